The QR code dialog leaves people stuck when a scan does not work out. If the service returns no code, the scan ends with a status the dialog does not expect, or decryption is reported as failed, no refresh is offered. The hint goes on asking for a scan even when the code is spent or the phone has already done its part. Every encrypt or decrypt attempt that ends without a result should offer a refresh and say briefly what happened. The hint should also show when a scan is being processed, and return to the original prompt after refreshing.

The dialog has two ways of talking to the user while it stays open: the Hints text and the ShowRefresh flag. Today QrCode never touches Hints, so whatever the constructor chooses for the code type stays on screen through the whole run. ShowRefresh is turned on in some unsuccessful endings and forgotten in others. The cause is that each branch decides by itself what an ending looks like, and some branches decide nothing.

Three endings are dead ends. When the generate call returns null, both code types go to a bare return false, with neither a message nor a refresh. When the scan status is something other than "02", "03" or "04", no branch matches and the method returns true with the image still showing. When the service reports that decryption failed, a warning appears, but the refresh stays off, and the comment beside that return says so openly.

The second half of the need is the wording. After an expired code the user dismisses a popup and faces the same sentence asking for a scan. After a successful scan the same sentence remains while certificates are fetched or the envelope is uploaded and the key is awaited, which invites a second scan of a code that is already in use. The hint line is the natural place to correct that, because it is already a notifying property and the constructor already fills it.

I consider a new status property, but the view would have to bind to it, and the need can be met without touching the view at all. Reusing Hints has one cost: the original prompt is overwritten and has to come back on refresh. I therefore keep the prompt in a private field, _scanHints, copied from Hints in the constructor once the type has been examined and before QrCode starts. That avoids a second mapping from code type to prompt that could drift from the first.

Refresh and explanation belong together, so a small method, OfferRefresh, sets the hint and then turns ShowRefresh on. Every unsuccessful ending goes through it, including the two certificate rejections and the catch block. A future branch then cannot easily offer a refresh without saying why. I leave client.Cancel out of it on purpose: the expiry, rejection and exception paths cancel today, the "04" path does not, and nothing in this need calls for changing that.

The handling of statuses "02" and "04" is the same in the encrypt and decrypt branches, popup texts included. Adding a hint and a fallback to each copy would double the places to keep in step, so I move it into EndUnauthorizedScan, which takes the client and the status string. Each branch then reads simply: "03" carries on, everything else ends there. The two status queries may well return different response types, and passing only the string avoids needing a common one.

Return values stay as they are. An expired code gives false, "04" gives true, and an unexpected status gives true, odd as that looks. QrCode is public, so someone else may read the result, even though the constructor and the refresh handler both ignore it. The missing response still gives false, and so does a type that is neither 1 nor 2. That last case gets no refresh either, since rerunning it would only return false again and its prompt should stay.

Take a decrypt run with status "03" where the first entry has DecryptStatus "1". Under the present lines the user sees a warning with DecryptStatusInfo, the method returns true, ShowRefresh remains false and Hints still asks for a scan. Under the new lines Hints first becomes 已扫码，正在处理，请稍候！, the same warning appears, and then Hints becomes 解密未成功，请刷新后重新扫码！ with ShowRefresh true. The return value is still true.

Take an encrypt run whose status comes back as "05". Today neither the "02", "03" nor "04" comparison matches, so the method returns true and the dialog does not change at all. With the new flow the helper falls past both of its comparisons, sets Hints to 未获得扫码结果，请刷新后重新扫码！, turns ShowRefresh on and returns true. I add no popup here, because an unexpected status says nothing precise enough to interrupt anyone with, and the hint beside the refresh control is sufficient.

The decrypt failure keeps its callback that publishes security://Error once the warning is acknowledged. A listener might react to that by closing the dialog, in which case the refresh is simply never seen. The "04" ending already combines exactly this callback with a refresh, so the pairing is nothing new. The comment near that return claims ShowRefresh stays off on that path; it becomes false and has to be rewritten, as does the one saying that other statuses skip every branch.

The order within each ending matters slightly. The warning call comes first today, then the cancel where there is one, then the flag, and I keep that sequence with the hint written where the flag is set. Whether the warning blocks until it is dismissed is up to the service. If it does, the hint changes after the popup closes; if it does not, both appear nearly together. Either way the user ends up with the explanation and the refresh.

A null status deserves a look. Today calling Equals on it throws and lands in the catch block. The first comparison with "03" still does that, so the helper never receives null from these calls. The catch block keeps its replacement image, its cancel and its log entry, and gains a general hint, 操作失败，请刷新后重试！, since an exception can come from generation, certificate loading or upload alike. It must overwrite the processing hint, otherwise a failed upload would look as if it were still running.

RefreshHandler puts the prompt back before it hides the refresh control and reruns QrCode. I restore it there rather than inside QrCode because that handler already resets ShowRefresh, and the two form one visible state. CertificateQrCodeView constructs the view model with the container, the code type and the parameter dictionary; that signature does not move. The view probably binds Hints already, since it is a notifying property filled for display, but that is worth confirming by opening the dialog.

Tests should pin the final Hints, ShowRefresh and return value for each ending of both types: no response, "02", "04", an unknown status, and an exception, plus the two certificate rejections and the decrypt failure. One case should run refresh after a failure and check that the prompt equals the one from construction. Another should confirm that type 0 keeps its prompt and offers no refresh. The success paths should still close the dialog and publish the same messages. Substituting the client and the dialog service probably needs some container setup.

@@ -73,6 +73,8 @@
                 Title = "解密文件";
                 Hints = "请使用互联互通APP扫描下方二维码解密投标文件！";
             }
+            // Runs replace Hints with their progress; RefreshHandler puts this prompt back.
+            _scanHints = Hints;
             // QrCode runs until its first await, and then the constructor returns without waiting
             // for it. Its bool result is never read, and exceptions inside it are handled by its
             // own catch block.
@@ -186,28 +188,17 @@
                         ImageSource = Core.Utils.BitmapUtil.ToBitmapImage(Core.Utils.QrUtil.DecodeBitmapFromBase64(resp.Data.QrCodeImageBase64));
 
                         // Awaits the scan status for this Tid, passing 5 through to the client.
-                        // Only "02", "03" and "04" are handled; any other status skips every
-                        // branch and returns true, and the image stays on screen.
+                        // Only "03" carries on here; every other status ends the run in
+                        // EndUnauthorizedScan, which offers a refresh.
                         var respx = await client.QueryEncryptQRCodeStatusAsync(
                             resp.Data.Tid,
                             5,
                             "messageEncrypt",
                             "queryQRCodeScannedStatus"
                         );
-                        // For "02" the code shows a warning with an empty callback, cancels the
-                        // client, offers a refresh and returns false.
-                        if (respx.Data.ScannedStatus.Equals("02"))
+                        if (respx.Data.ScannedStatus.Equals("03"))
                         {
-                            _slnService.Warning(() =>
-                            {
-
-                            }, "二维码过期，请重新扫码!", "系统提示");
-                            client.Cancel();
-                            ShowRefresh = true;
-                            return false;
-                        }
-                        else if (respx.Data.ScannedStatus.Equals("03"))
-                        {
+                            Hints = "已扫码，正在处理，请稍候！";
                             var message = string.Empty;
                             var getUserEncryptCertResp = await client.GetUserEncryptCertAsync(resp.Data.Tid, "messageEncrypt", "getUserEncryptionCert");
                             // The envelope is built before the user-type check, so a certificate
@@ -242,7 +233,7 @@
                                         {
                                         }, "加密证书与投标企业不一致!", "系统提示");
                                         client.Cancel();
-                                        ShowRefresh = true;
+                                        OfferRefresh("加密证书与投标企业不一致，请刷新后重新扫码！");
                                         return false;
                                     }
                                 }
@@ -254,7 +245,7 @@
 
                                 }, "请使用企业证书加密!", "系统提示");
                                 client.Cancel();
-                                ShowRefresh = true;
+                                OfferRefresh("请刷新后使用企业证书重新扫码！");
                                 return false;
                             }
                             // The dialog closes before the message is published. The message
@@ -264,17 +255,17 @@
                             message = string.Format("security://GetEncryptCertSucessed?EncryptCert={0}&SignCert={1}&SignPubKey={2}&EncryptPubKey={3}&SignSerialNum={4}&EncryptSerialNum={5}&CertAlgorithmType={6}&DigitalEnvelope={7}&CaOrgCode={8}&OrgCode={9}&IdCardHash={10}&UserType={11}", EncryptCert, SignCert, SignPubKey, EncryptPubKey, SignSerialNum, EncryptSerialNum, CertAlgorithmType, DigitalEnvelope, CaOrgCode, OrgCode, IdCardHash, UserType);
                             _ea.GetEvent<SecurityEvent>().Publish(message);
                         }
-                        else if (respx.Data.ScannedStatus.Equals("04"))
+                        else
                         {
-                            _slnService.Warning(() =>
-                            {
-                                _ea.GetEvent<SecurityEvent>().Publish("security://Error");
-                            }, "授权未成功，请重新扫码！", "系统提示");
-                            ShowRefresh = true;
+                            return EndUnauthorizedScan(client, respx.Data.ScannedStatus);
                         }
                         return true;
                     }
-                    else { return false; }
+                    else
+                    {
+                        OfferRefresh("二维码生成失败，请刷新后重试！");
+                        return false;
+                    }
                 }
                 else if (qrCodeType == 2)
                 {
@@ -299,18 +290,9 @@
                              "messageDecrypt",
                              "queryQRCodeScannedStatus"
                         );
-                        if (respx.Data.ScannedStatus.Equals("02"))
+                        if (respx.Data.ScannedStatus.Equals("03"))
                         {
-                            _slnService.Warning(() =>
-                            {
-
-                            }, "二维码过期，请重新扫码!", "系统提示");
-                            client.Cancel();
-                            ShowRefresh = true;
-                            return false;
-                        }
-                        else if (respx.Data.ScannedStatus.Equals("03"))
-                        {
+                            Hints = "已扫码，正在处理，请稍候！";
                             var getDecryptUserInfo = await client.GetDecryptUserInfoAsync(
                                  resp.Data.Tid,
                                   "messageDecrypt",
@@ -350,22 +332,22 @@
                                 {
                                     _ea.GetEvent<SecurityEvent>().Publish("security://Error");
                                 }, getDecryptedData.Data[0].DecryptStatusInfo, "系统提示");
+                                OfferRefresh("解密未成功，请刷新后重新扫码！");
                             }
-                            // Returns true even when decryption reported a failure, and
-                            // ShowRefresh stays off on that path.
+                            // Returns true even when decryption reported a failure; that path
+                            // has offered a refresh.
                             return true;
                         }
-                        else if (respx.Data.ScannedStatus.Equals("04"))
+                        else
                         {
-                            _slnService.Warning(() =>
-                            {
-                                _ea.GetEvent<SecurityEvent>().Publish("security://Error");
-                            }, "授权未成功，请重新扫码！", "系统提示");
-                            ShowRefresh = true;
+                            return EndUnauthorizedScan(client, respx.Data.ScannedStatus);
                         }
-                        return true;
                     }
-                    else { return false; }
+                    else
+                    {
+                        OfferRefresh("二维码生成失败，请刷新后重试！");
+                        return false;
+                    }
                 }
                 else { return false; }
             }
@@ -376,7 +358,7 @@
                 var bitmap = QrUtil.MakeQRCodeWithLogo("Cancel", BitmapUtil.BitmapImage2Bitmap(logo));
                 ImageSource = Core.Utils.BitmapUtil.ToBitmapImage(bitmap);
                 client.Cancel();
-                ShowRefresh = true;
+                OfferRefresh("操作失败，请刷新后重试！");
                 Log.Error("生成二维码失败（QrCode）:", ex);
                 return false;
             }
@@ -411,10 +393,51 @@
                 RaisePropertyChanged(nameof(ShowRefresh));
             }
         }
+        private string _scanHints;
+        /// <summary>
+        /// Ends a run without a result: the hint says what happened and the refresh control shows.
+        /// </summary>
+        private void OfferRefresh(string hints)
+        {
+            Hints = hints;
+            ShowRefresh = true;
+        }
+        /// <summary>
+        /// Ends a run whose scan status is not "03". The result is what QrCode returns: false for
+        /// an expired code ("02"), true for a refused one ("04") and for any other status.
+        /// </summary>
+        private bool EndUnauthorizedScan(SelberoClient client, string scannedStatus)
+        {
+            if (scannedStatus.Equals("02"))
+            {
+                _slnService.Warning(() =>
+                {
+
+                }, "二维码过期，请重新扫码!", "系统提示");
+                client.Cancel();
+                OfferRefresh("二维码已过期，请刷新后重新扫码！");
+                return false;
+            }
+            if (scannedStatus.Equals("04"))
+            {
+                var _ea = _containerProvider.Resolve<IEventAggregator>();
+                _slnService.Warning(() =>
+                {
+                    _ea.GetEvent<SecurityEvent>().Publish("security://Error");
+                }, "授权未成功，请重新扫码！", "系统提示");
+                OfferRefresh("授权未成功，请刷新后重新扫码！");
+                return true;
+            }
+            // An unexpected status gets no warning window, only the hint and the refresh.
+            OfferRefresh("未获得扫码结果，请刷新后重新扫码！");
+            return true;
+        }
         private void RefreshHandler(object sender)
         {
-            // Hides the refresh control first, then reruns QrCode with the stored type and
-            // parameters without waiting. A new failure turns the control back on.
+            // Restores the scan prompt and hides the refresh control first, then reruns QrCode
+            // with the stored type and parameters without waiting. A new failure replaces the
+            // prompt and turns the control back on.
+            Hints = _scanHints;
             ShowRefresh = false;
             QrCode(qrCodeType, param).GetAwaiter();
         }
